Which triggers and times a trigger mode uses is written down twice: once where the configuration is validated and again where it is exported. The two must be kept in step by hand, and a slip would export a trigger that was never verified, or the reverse. The empty, missing, inactive and invalid sequence is also spelled out separately for the start and the stop trigger. Rework this so that each mode's use of triggers and times, and the order of the trigger checks, are each stated once. Warnings, their order and texts, and the exported parameters must stay as they are for every mode.

The class answers two questions from the same mode value. Validation asks which triggers have to be verified, and export asks which parameters have to be written. Today each question has its own switch over Mode. In CheckTriggerConfiguration the switch sets startTriggerIsVerifiable and stopTriggerIsVerifiable, and in DoExportTriggerConfig another switch lists the WriteParameter calls for each mode.

The two switches agree at present. StartAndStopTrigger verifies both triggers and writes both plus the two times. StartIsInvertedStop verifies only the start trigger and writes the start trigger plus the two times. ContinuousAcquisition verifies nothing and writes nothing. The trouble is that nothing holds them together: a mode given a case in one switch and forgotten in the other still compiles, and the result is either a datalog with an unverified trigger in it or a warning about a trigger that is never written.

The second awkwardness is the check sequence. The chain of empty, missing, inactive and invalid is written once for StartTrigger and once for StopTrigger, with four shared booleans that have to be reset in between. The comment on that reset admits the hazard: without it, the start trigger's flags would carry into the stop trigger's statuses whenever the stop trigger is not verified. I would rather have a shape in which that cannot happen than a reminder that it might.

So I want one function from mode to usage, GetTriggerUsage, and one function from trigger name to outcome, FindTriggerFault. The usage is a small flags enum with a value for the start trigger, one for the stop trigger and one for the pre and post times. The times share a single flag because the present export always writes them as a pair. Both enums are private, so nothing new is offered to derived classes.

I considered having export reuse the two verifiable booleans instead, by lifting them out into fields or properties. That covers the triggers but not the times, which would then need a rule such as "write them if any trigger is used". That rule happens to hold for both modes, but it would be hidden in the export code, and the point is to have a mode described completely in one place. A flag for the times says it openly.

The outcome of verifying a trigger becomes an enum too, because the four booleans can never be true together. The present chain ensures this by testing every earlier flag before calling the next check. In the new function the same order comes from early returns: once IsTriggerEmpty answers true, neither IsTriggerMissing nor the later checks are called. Each check therefore still runs only when the earlier ones found nothing.

It is tempting to go further and let one helper raise the four statuses for either trigger, taking the status identifiers as arguments. I leave that alone. The eight ManageWarningStatus calls pair an identifier with a text, and seeing those pairs written out is useful. The empty warning also differs from the rest, since it takes the description and not the trigger name. Only the last argument of each call changes its form, from a shared flag to a comparison with startFault or stopFault, and the name in the text comes from a local.

All eight statuses must go on being passed on every call, including those whose condition is false. ManageWarningStatus probably clears a warning that was raised earlier when it receives false, so skipping the calls for an unused trigger could leave a stale warning standing after a mode change. With a fault of None every comparison is false, so an unused trigger still produces its four calls with false, in the same order as now.

Take StartIsInvertedStop with StartTrigger set to "T1", a healthy trigger, and StopTrigger set to "T2", which does not exist. Today startTriggerIsVerifiable is true and stopTriggerIsVerifiable is false, so "T2" is never looked up and all eight statuses get false. Under the new lines the usage is StartTrigger combined with PreAndPostTime, startFault is None because all four checks pass, and stopFault is None because the stop flag is absent. Export writes the start trigger, the pre time and the post time in both versions, and never "T2".

Now take StartAndStopTrigger with an empty StartTrigger and the same missing "T2". Today triggerEmpty ends true for the start trigger, the flags are reset, and triggerMissing ends true for the stop trigger. Under the new lines startFault is Empty and stopFault is Missing, so WarningStartTriggerEmpty and WarningStopTriggerMissing are the only two raised with true, carrying the same texts. Export still writes the start name, the stop name, the pre time and the post time in that order, because the three conditions follow the order of the existing calls.

The isTriggerConfigEnabled argument keeps its meaning. When it is false the present code does not read Mode at all, and the conditional expression preserves that by yielding TriggerUsage.None without evaluating Mode. A mode with no case, which is possible because the value is an enum and may be extended, gets None from the default branch, just as it falls through both switches today. One small difference is that each trigger name is read into a local once per validation, where it is now read again for every check and every message that names the trigger. The value used is the same, and the check and its text are sure to speak of the same name.

Derived classes matter here. TriggerConfigDataset, for one, overrides both the parameterless CheckTriggerConfiguration and DoExportTriggerConfig, and calls the base export from its own. No signature changes, and the base export still writes the same keys in the same sequence and returns an empty string, so such overrides can keep adding to it. The protected overload with the boolean also stays as it is for whoever calls it.

A few comments have to follow. The summary of the validation method speaks of flags and of "the two switch cases", which will no longer exist, and the reset comment loses its subject altogether. The remark that the stop trigger is neither checked nor exported under StartIsInvertedStop moves to the mapping, where it now governs both. The header gains a mention of where the mode is described.

Tests should pin the table and not the helpers. For each of the three modes I would record the parameters written, in order, and the set of warnings raised with a healthy start trigger and a missing stop trigger. One case should give a trigger that is both missing and would fail the later checks, to show that only the missing warning appears. Another should switch from StartAndStopTrigger with a missing stop trigger to StartIsInvertedStop and confirm that WarningStopTriggerMissing is then passed with false.

@@ -2,7 +2,8 @@
  * Holds a trigger mode, start and stop trigger references, and pre/post times, all stored as
  * parameters on the owning MalNode under names fixed at construction. The mode decides which
  * triggers CheckTriggerConfiguration verifies and which parameters DoExportTriggerConfig writes,
- * so changing Mode changes both validation and export. Validation runs each verifiable trigger
+ * so changing Mode changes both validation and export. Both take what a mode uses from
+ * GetTriggerUsage, the one place where modes are described. Validation runs each used trigger
  * through empty, missing, inactive and invalid checks and combines the warning states into one
  * ConfigurationState. Rename handling and the referenced-name list work on the start and stop
  * properties regardless of mode. Derived classes extend checking, references and export through
@@ -16,6 +17,31 @@
     public class TriggerConfigWithStartStop : LoggerObject
     {
         /// <summary>
+        /// The parts of the configuration that a mode puts to use. Validation and export both work
+        /// from these flags.
+        /// </summary>
+        [System.Flags]
+        private enum TriggerUsage
+        {
+            None = 0,
+            StartTrigger = 1,
+            StopTrigger = 2,
+            PreAndPostTime = 4
+        }
+
+        /// <summary>
+        /// The outcome of verifying one trigger. A trigger has at most one fault.
+        /// </summary>
+        private enum TriggerFault
+        {
+            None,
+            Empty,
+            Missing,
+            Inactive,
+            Invalid
+        }
+
+        /// <summary>
         /// These MalNode parameter names are also used as the datalog keys on export. A null name
         /// makes the matching property read null, or ContinuousAcquisition for the mode, and ignore
         /// writes.
@@ -64,92 +90,91 @@
         public TriggerSelectionOptions SelectionOptions { get; private set; }
 
         /// <summary>
-        /// When isTriggerConfigEnabled is false, or in any mode other than the two switch cases,
-        /// neither trigger is verified. All flags then stay false, and all eight statuses are still
-        /// passed to ManageWarningStatus with false.
+        /// When isTriggerConfigEnabled is false, or in a mode that uses no trigger, neither trigger
+        /// is verified. Both faults are then None, and all eight statuses are still passed to
+        /// ManageWarningStatus with false.
         /// </summary>
         protected ConfigurationState CheckTriggerConfiguration(bool isTriggerConfigEnabled)
         {
             var result = ConfigurationState.Ok;
-            bool startTriggerIsVerifiable = false;
-            bool stopTriggerIsVerifiable = false;
-
-            if (isTriggerConfigEnabled)
-            {
-                switch (Mode)
-                {
-                    case TriggerConfigMode.StartAndStopTrigger:
-                        {
-                            startTriggerIsVerifiable = true;
-                            stopTriggerIsVerifiable = true;
-                            break;
-                        }
-                    // In this mode only the start trigger is verified. The stop trigger is neither
-                    // checked nor exported.
-                    case TriggerConfigMode.StartIsInvertedStop:
-                        {
-                            startTriggerIsVerifiable = true;
-                            break;
-                        }
-                }
-            }
-
-            var triggerEmpty = false;
-            var triggerMissing = false;
-            var triggerInactive = false;
-            var triggerInvalid = false;
-            if (startTriggerIsVerifiable)
-            {
-                // Start trigger
-                triggerEmpty = IsTriggerEmpty(StartTrigger);
-                // The checks are chained so each runs only when the earlier ones failed, so at
-                // most one of empty, missing, inactive or invalid ends true. Example: an empty
-                // StartTrigger gives triggerEmpty true, and the other three checks are skipped.
-                triggerMissing = !triggerEmpty && IsTriggerMissing(StartTrigger);
-                triggerInactive = !triggerEmpty && !triggerMissing && IsTriggerInactive(StartTrigger);
-                triggerInvalid = !triggerEmpty && !triggerMissing && !triggerInactive && IsTriggerInvalid(StartTrigger);
-            }
+            var usage = isTriggerConfigEnabled ? GetTriggerUsage(Mode) : TriggerUsage.None;
+
+            // Start trigger
+            var startTrigger = StartTrigger;
+            var startFault = usage.HasFlag(TriggerUsage.StartTrigger)
+                ? FindTriggerFault(startTrigger)
+                : TriggerFault.None;
 
             // The empty message names the description rather than the trigger, because the trigger
             // name is empty in that case. The other messages name the trigger.
             result |= ManageWarningStatus(UniqueStatusId.WarningStartTriggerEmpty, 
-                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, StartTriggerDescription), triggerEmpty);
+                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, StartTriggerDescription), startFault == TriggerFault.Empty);
             result |= ManageWarningStatus(UniqueStatusId.WarningStartTriggerMissing, 
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, StartTrigger), triggerMissing);
+                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, startTrigger), startFault == TriggerFault.Missing);
             result |= ManageWarningStatus(UniqueStatusId.WarningStartTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, StartTrigger), triggerInactive);
+                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, startTrigger), startFault == TriggerFault.Inactive);
             result |= ManageWarningStatus(UniqueStatusId.WarningStartTriggerInvalid, 
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, StartTrigger), triggerInvalid);
-
-            // Reset here so the start trigger's flags never carry into the stop trigger's statuses
-            // when the stop trigger is not verifiable.
-            triggerEmpty = false;
-            triggerMissing = false;
-            triggerInactive = false;
-            triggerInvalid = false;
-            if (stopTriggerIsVerifiable)
-            {
-                // Stop trigger
-                triggerEmpty = IsTriggerEmpty(StopTrigger);
-                triggerMissing = !triggerEmpty && IsTriggerMissing(StopTrigger);
-                triggerInactive = !triggerEmpty && !triggerMissing && IsTriggerInactive(StopTrigger);
-                triggerInvalid = !triggerEmpty && !triggerMissing && !triggerInactive && IsTriggerInvalid(StopTrigger);
-            }
+                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, startTrigger), startFault == TriggerFault.Invalid);
+
+            // Stop trigger
+            var stopTrigger = StopTrigger;
+            var stopFault = usage.HasFlag(TriggerUsage.StopTrigger)
+                ? FindTriggerFault(stopTrigger)
+                : TriggerFault.None;
 
             result |= ManageWarningStatus(UniqueStatusId.WarningStopTriggerEmpty,
-                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, StopTriggerDescription), triggerEmpty);
+                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, StopTriggerDescription), stopFault == TriggerFault.Empty);
             result |= ManageWarningStatus(UniqueStatusId.WarningStopTriggerMissing, 
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, StopTrigger), triggerMissing);
+                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, stopTrigger), stopFault == TriggerFault.Missing);
             result |= ManageWarningStatus(UniqueStatusId.WarningStopTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, StopTrigger), triggerInactive);
+                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, stopTrigger), stopFault == TriggerFault.Inactive);
             result |= ManageWarningStatus(UniqueStatusId.WarningStopTriggerInvalid, 
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, StopTrigger), triggerInvalid);
+                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, stopTrigger), stopFault == TriggerFault.Invalid);
             return result;
         }
 
         public virtual ConfigurationState CheckTriggerConfiguration()
         {
             return CheckTriggerConfiguration(true);
+        }
+
+        /// <summary>
+        /// Says for each mode which triggers and times it uses. ContinuousAcquisition, and every
+        /// mode without a case here, uses none of them.
+        /// </summary>
+        private static TriggerUsage GetTriggerUsage(TriggerConfigMode mode)
+        {
+            switch (mode)
+            {
+                case TriggerConfigMode.StartAndStopTrigger:
+                    return TriggerUsage.StartTrigger | TriggerUsage.StopTrigger | TriggerUsage.PreAndPostTime;
+                // In this mode the stop trigger is neither checked nor exported.
+                case TriggerConfigMode.StartIsInvertedStop:
+                    return TriggerUsage.StartTrigger | TriggerUsage.PreAndPostTime;
+                default:
+                    return TriggerUsage.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and stops at the first one that applies. Example: an
+        /// empty name gives Empty, and the other three checks are skipped.
+        /// </summary>
+        private TriggerFault FindTriggerFault(string triggerName)
+        {
+            if (IsTriggerEmpty(triggerName))
+            {
+                return TriggerFault.Empty;
+            }
+            if (IsTriggerMissing(triggerName))
+            {
+                return TriggerFault.Missing;
+            }
+            if (IsTriggerInactive(triggerName))
+            {
+                return TriggerFault.Inactive;
+            }
+            return IsTriggerInvalid(triggerName) ? TriggerFault.Invalid : TriggerFault.None;
         }
 
         /// <summary>
@@ -231,23 +256,21 @@
         public virtual string DoExportTriggerConfig(DatalogConfigurationWriter iw)
         {
             // The keys are the local parameter names. The times are written by passing the MalNode
-            // itself with the Milliseconds type. ContinuousAcquisition, and every mode without a
-            // case here, writes nothing at this level.
-            switch (Mode)
-            {
-                case TriggerConfigMode.StartAndStopTrigger:
-                    iw.WriteParameter(_paramStartTrigger, StartTrigger, DatalogParameterType.String);
-                    iw.WriteParameter(_paramStopTrigger, StopTrigger, DatalogParameterType.String);
-                    iw.WriteParameter(_paramPreTime, MalNode, DatalogParameterType.Milliseconds);
-                    iw.WriteParameter(_paramPostTime, MalNode, DatalogParameterType.Milliseconds);
-                    break;
-                case TriggerConfigMode.StartIsInvertedStop:
-                    iw.WriteParameter(_paramStartTrigger, StartTrigger, DatalogParameterType.String);
-                    iw.WriteParameter(_paramPreTime, MalNode, DatalogParameterType.Milliseconds);
-                    iw.WriteParameter(_paramPostTime, MalNode, DatalogParameterType.Milliseconds);
-                    break;
-                case TriggerConfigMode.ContinuousAcquisition:
-                    break;
+            // itself with the Milliseconds type. A mode that uses neither triggers nor times writes
+            // nothing at this level.
+            var usage = GetTriggerUsage(Mode);
+            if (usage.HasFlag(TriggerUsage.StartTrigger))
+            {
+                iw.WriteParameter(_paramStartTrigger, StartTrigger, DatalogParameterType.String);
+            }
+            if (usage.HasFlag(TriggerUsage.StopTrigger))
+            {
+                iw.WriteParameter(_paramStopTrigger, StopTrigger, DatalogParameterType.String);
+            }
+            if (usage.HasFlag(TriggerUsage.PreAndPostTime))
+            {
+                iw.WriteParameter(_paramPreTime, MalNode, DatalogParameterType.Milliseconds);
+                iw.WriteParameter(_paramPostTime, MalNode, DatalogParameterType.Milliseconds);
             }
 
             // Always returns an empty string.
